Every scan currently overwrites the same bitmap in the user data folder, and subscribers only get that one path. Any code that copies or processes the image after the scan has no guarantee it still holds the image it was told about. We want an opt-in mode in the pen wrapper where each scan image gets its own file. Old kept images should be pruned so the folder does not grow without bound, and the number kept should be configurable. With the mode off, nothing changes: the shared bitmap is written and reported exactly as today.

ScanImageCallback builds its target path by appending "btmp.bmp" to the user data path and writes the image with File.WriteAllBytes. The event documentation says it directly: the path is the same file for every scan, so each new scan overwrites the previous image. The only protection is _lockBmpFileAccess. The callback holds it through the copy, the write and imageScannedToFileEvent, so the next scan cannot overwrite the file until every subscriber has returned. That only helps a subscriber that finishes its work synchronously inside the handler. A subscriber that queues the path, hands it to a UI dispatcher or starts a background job can read a later scan's image, or a half-rewritten file. There is also no way to keep a short history of scans for inspection.

I want an opt-in switch, off by default, that gives each scan its own file, plus a limit on how many such files stay on disk. With the switch off, the path must still be exactly the user data path plus "btmp.bmp". The same event must fire with it, and the same lock and failure behaviour must apply. Nothing callers do today should notice a difference.

I considered naming the per-scan files by scan ID alone. The scanId the callback receives is probably the value ScanStartCallback handed out, and that comes from a static counter post-incremented from 0. It starts again at 0 in every process, so a second session would silently overwrite the first session's files, and the names would not sort chronologically either. I name the files from the local time to the millisecond in a fixed-width form, followed by the scan ID. Take scanId 3 written at 14:05:09.250 on 2 March 2025. Today that scan goes to the user data path plus btmp.bmp. With the switch on, it goes to btmp_20250302_140509250_3.bmp in the same folder. Because the fixed-width time comes first, an ordinal sort of the names is also oldest-first, and pruning can rely on that without querying file times. I format with the invariant culture so a culture with a different calendar cannot change the year digits. I qualify that fully rather than adding a using, the same way the file already spells out System.Diagnostics.Trace in places.

Path selection moves into a small helper that takes the scan ID and the keep flag. The callback reads the flag once into a local and passes it both to the helper and to the pruning decision. If another thread toggles the switch mid-scan, one scan then either writes btmp.bmp without pruning, or writes a kept file and prunes. It never mixes the two. I also make the backing fields volatile, because they are set from application code and read on the native caller's thread.

Pruning lists the user data folder with the pattern btmp_*.bmp. That pattern cannot match the shared btmp.bmp, so turning the switch on never deletes the default file. The helper sorts the names and deletes from the front until only the limit remains. It runs after File.WriteAllBytes, so the new image counts toward the limit. Since its name carries the latest time, it sorts last and is never the one deleted. This holds only if the limit is at least one, so the limit setter clamps anything below 1 up to 1, and the default is 50. Take a limit of 2 with kept files from 10:00, 10:01 and now 10:02. Before this change none of these files exist, only btmp.bmp. After it, the 10:00 file is deleted and the other two remain.

The important edge case is failure during pruning. The callback's catch block turns any exception into scanFailEvent. If a directory listing or delete could throw out of the pruning step, a scan whose image was written successfully would be reported as failed, and imageScannedToFileEvent would never fire for it. So the pruning helper catches and traces its own exceptions in the same two-line Trace style as the other handlers and never rethrows. A file locked by a viewer simply survives until a later scan prunes it again. That delete throws on the first locked file and ends the loop for that pass, which is acceptable because the next scan retries.

Pruning runs inside _lockBmpFileAccess, before the event is raised. Two image callbacks therefore cannot race each other's directory listing. The documented guarantee also stays the same: a second image callback waits until subscribers of the first have returned. The pruning only ever touches older kept files. The path a subscriber is currently being told about is always the newest, so the event never reports a path that pruning has just removed.

Turning the switch off later leaves existing kept files alone. Pruning only runs for scans written in keep mode, so those files remain until the switch is turned on again and a scan prunes them. I think that is the least surprising behaviour for an opt-in history. I document it on the property so nobody expects the files to vanish.

Two scans within the same millisecond would sort by the textual scan ID, so 10 would come before 9. That could only decide which of two simultaneous images is pruned first. Physically the pen cannot deliver two images that close together, so I leave it.

The wrapper's comments have to follow the behaviour. The file header says scan images go to fixed files, and the imageScannedToFileEvent summary says the path is always the same file. The _lockBmpFileAccess summary says every call rewrites btmp.bmp. ScanImageCallback's summary says it writes btmp.bmp, and the inline comment above the write says it overwrites btmp.bmp. Each of these becomes conditional on the switch, and the lock and callback summaries now mention that pruning happens while the lock is held. The numbered Trace markers stay as they are. A log ending at 3 still means the size query failed, or building the path or allocating the buffer threw, because path building now happens in the helper at the same point.

Nothing else in the class changes. PenDataCallback keeps writing raw.dat, because pen data has no scan ID and no subscriber receives its path. The settings methods, Initialize and UnInitialize are untouched. The public surface only grows by the two properties, so existing uses of IsInitialized, PenVersionNumber, the event subscriptions and the native imports compile and behave as before.

A test should pin down several things. With the switch off, the path passed to imageScannedToFileEvent is exactly the user data path plus "btmp.bmp", and no btmp_ files appear. With the switch on, consecutive scans produce distinct files that each still exist when their event fires. With a limit of 2 and three scans, only the two newest kept files remain and btmp.bmp is untouched. Setting the limit to 0 or a negative number reads back as 1. A file held open so that it cannot be deleted must not cause scanFailEvent for the scan that triggered the prune.

@@ -5,10 +5,11 @@
  * to a new thread, and most of those threads raise the matching static event so subscribers run
  * off the native caller's thread. ScanImageCallback and PenBarcodeCallback instead raise their
  * events on the calling thread. Scan images and raw pen data are copied from native buffers into
- * managed arrays and written to fixed files under the user data path, each guarded by its own
- * lock. Host settings are pushed by building a temporary settings handle from the app settings and
- * the active profile, applying it and destroying it, while UnInitialize releases the shared handle
- * and shuts the library down.
+ * managed arrays and written to files under the user data path, each guarded by its own lock.
+ * Pen data always goes to one fixed file, and scan images do too unless KeepScanImages asks for
+ * one file per scan. Host settings are pushed by building a temporary settings handle from the
+ * app settings and the active profile, applying it and destroying it, while UnInitialize releases
+ * the shared handle and shuts the library down.
  */
 using QuanoRex;
 using QuanoRex.Util;
@@ -43,8 +44,9 @@
         /// </summary>
         static internal event NotifyScanFailDelegate scanFailEvent;
         /// <summary>
-        /// Receives the full path of the bitmap just written. The path is the same file for every
-        /// scan, so each new scan overwrites the previous image.
+        /// Receives the full path of the bitmap just written. By default the path is the same file
+        /// for every scan, so each new scan overwrites the previous image. With KeepScanImages set,
+        /// each scan gets its own file, which stays until KeptScanImageLimit newer images exist.
         /// </summary>
         static internal event NotifyImageScannedToFileDelegate imageScannedToFileEvent;
         /// <summary>
@@ -97,10 +99,34 @@
         /// </summary>
         static private object _lockFileAccess = new object();
         /// <summary>
-        /// Serializes ScanImageCallback calls, which all rewrite btmp.bmp and raise the file event
-        /// while holding this lock.
+        /// Serializes ScanImageCallback calls, which write the scan image (btmp.bmp unless
+        /// KeepScanImages is set), prune old kept images and raise the file event while holding
+        /// this lock.
         /// </summary>
         static private object _lockBmpFileAccess = new object();
+
+        /// <summary>
+        /// When false (the default) every scan overwrites btmp.bmp, as before. When true each scan
+        /// is written to its own file named from the time it was written and the native scan ID, so
+        /// a subscriber that uses the path later still finds its own image. Turning this off again
+        /// leaves already kept files in place.
+        /// </summary>
+        static public bool KeepScanImages
+        {
+            get { return keepScanImages; }
+            set { keepScanImages = value; }
+        }
+
+        /// <summary>
+        /// How many kept scan images stay on disk while KeepScanImages is true. Once a new image
+        /// pushes the count past this limit the oldest ones are deleted. Values below 1 are stored
+        /// as 1, so the image just written is never pruned.
+        /// </summary>
+        static public int KeptScanImageLimit
+        {
+            get { return keptScanImageLimit; }
+            set { keptScanImageLimit = value < 1 ? 1 : value; }
+        }
 
 
         /* common settings */
@@ -120,6 +146,13 @@
         static string penSerialNumber = "-----";
         static string penVersionNumber = "-----";
         static bool initialized = false;
+        // Set from application code and read on the native caller's thread.
+        static volatile bool keepScanImages = false;
+        static volatile int keptScanImageLimit = 50;
+        /// <summary>
+        /// Matches only the per-scan files, never the shared btmp.bmp.
+        /// </summary>
+        const string keptScanImagePattern = "btmp_*.bmp";
 
         /// <summary>
         /// Passes the text straight to the native support log, with no check that the library has
@@ -611,10 +644,57 @@
         }
 
         /// <summary>
+        /// Returns the shared btmp.bmp path when keep is false. When keep is true the name carries
+        /// the local time to the millisecond and the scan ID, for example
+        /// btmp_20250302_140509250_3.bmp. The fixed-width time comes first, so sorting the names
+        /// sorts the images oldest first, and the time keeps names apart after scanID starts again
+        /// from 0 in a new session.
+        /// </summary>
+        private static String GetScanImagePath(int scanId, bool keep)
+        {
+            String dir = QuanoRex.Util.UserData.GetUserDataPath();
+            if (!keep)
+            {
+                return dir + "btmp.bmp";
+            }
+            return dir + String.Format(System.Globalization.CultureInfo.InvariantCulture, "btmp_{0:yyyyMMdd_HHmmssfff}_{1}.bmp", DateTime.Now, scanId);
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept scan images until no more than KeptScanImageLimit remain.
+        /// Failures are only traced, because the image for the current scan has already been
+        /// written by the time this runs and must not be reported as a failed scan.
+        /// </summary>
+        private static void PruneKeptScanImages()
+        {
+            int limit = keptScanImageLimit;
+            try
+            {
+                String[] files = Directory.GetFiles(QuanoRex.Util.UserData.GetUserDataPath(), keptScanImagePattern);
+                if (files.Length <= limit)
+                {
+                    return;
+                }
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - limit; i++)
+                {
+                    File.Delete(files[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("exception in PruneKeptScanImages");
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on the native caller's thread and holds _lockBmpFileAccess through the copy, the
-        /// file write and the event, so a second image callback waits until subscribers of the
-        /// first have returned. On success it writes btmp.bmp and raises imageScannedToFileEvent
-        /// with its path. A scan error or any exception raises scanFailEvent instead. The finally
+        /// file write, any pruning and the event, so a second image callback waits until
+        /// subscribers of the first have returned. On success it writes the image to the path
+        /// GetScanImagePath gives for scanId, prunes older kept images when KeepScanImages is set,
+        /// and raises imageScannedToFileEvent with that path. A scan error or any exception raises
+        /// scanFailEvent instead. The finally
         /// block destroys the native image on every path.
         /// </summary>
         private static void ScanImageCallback(IntPtr handle, int scanId, PrisaRexScanError error)
@@ -640,7 +720,10 @@
                         Trace.WriteLine("3");
                         if (penBmpSizeResult == PrisaRexAPIStatus.PRISAREX_API_OK)
                         {
-                            String path = QuanoRex.Util.UserData.GetUserDataPath() + "btmp.bmp";
+                            // Read once so the path and the pruning decision agree even if the
+                            // switch changes during this scan.
+                            bool keepImage = keepScanImages;
+                            String path = GetScanImagePath(scanId, keepImage);
 
                             IntPtr buffer = Marshal.AllocHGlobal((Int32)size);
                             Trace.WriteLine("4");
@@ -659,10 +742,17 @@
                             Trace.WriteLine("6");
                             Marshal.FreeHGlobal(buffer);
                             Trace.WriteLine("7");
-                            // Overwrites btmp.bmp from any earlier scan. Because the event runs
-                            // inside the lock, the next callback cannot overwrite the file until
-                            // every subscriber has returned.
+                            // Without KeepScanImages this overwrites btmp.bmp from any earlier
+                            // scan. Because the event runs inside the lock, the next callback
+                            // cannot overwrite the file until every subscriber has returned.
                             File.WriteAllBytes(path, byteArray);
+                            if (keepImage)
+                            {
+                                // Runs after the write so the new image counts toward the limit;
+                                // it traces its own failures so a good scan never turns into
+                                // scanFailEvent.
+                                PruneKeptScanImages();
+                            }
 
 
                             Trace.WriteLine("8");
